In the custom-field grids for production results and time blocks, the up and down arrows do not reliably move a field by one visible row. A field can trade places with an inactive field that the grid does not show, so the click seems to do nothing. Fields sharing the same order number either cannot be moved past each other or get jumped over. Each arrow click should move the field past exactly one shown neighbour, in both grids. After a move, or after the field dialog closes, the current field should stay current, so that repeated clicks are practical.

Both click handlers do the same job in the same way. They take the PoleWlasne from cell 0 of the clicked row, load the whole set for the object type, find the loaded instance with the same Index, pick a neighbour by Kolejnosc, swap the two numbers, save, drop the cached fields and refill the grid. The four branches differ only in the object type, the direction, the column tested and the refill method.

The first problem is where the neighbour comes from. The search runs over all of pws.Pola with no regard to what is on screen, while the time-block grid is filled only from fields where Aktywne is true. An inactive field that sits between two shown ones is therefore a valid swap partner. The comment in the time-block handler says as much.

Take three time-block fields: A with order 1, active; H with order 4, inactive; P with order 6, active. The grid shows A, then P. A click on the up arrow for P today finds H, because 4 is the largest order below 6. P gets 4 and H gets 6. The grid is refilled as A, then P again, and only the displayed number of P has changed. It takes a second click to swap P with A.

The second problem is the strict comparison. Up requires x.Kolejnosc < p.Kolejnosc and down requires x.Kolejnosc > p.Kolejnosc, so a field with an equal number is never a neighbour. If the set is just A and B, both with order 4, then up on B finds nothing, sasiad is null, nothing is saved, and no number of clicks helps. With A at 1 and B and C both at 4, up on C swaps with A: C becomes 1, A becomes 4, and C has leapt over B as well as A. Whether such ties occur in stored data I do not know, but nothing in these handlers prevents or repairs them.

Simply adding a filter on Aktywne to the neighbour search would address the first problem for time blocks, but not the ties. It would also assume that the production-results grid filters the same way. That is probably so, but its refill method still has to be checked, and I would rather not depend on it. The grid itself already knows which fields it shows, because cell 0 of every row holds the object. So I collect the shown fields from the rows and match them by Index against the freshly loaded set. That is correct for either grid, whatever its filter is.

I considered taking the neighbour straight from the row above or below the clicked one. That breaks down if the user has sorted the grid by another column, since the adjacent row is then adjacent by name and not by order. Sorting the loaded set by Kolejnosc, and using the rows only to decide which fields count as shown, keeps the meaning of the arrows tied to the stored order, as it is now.

For the numbers, I do not want to renumber everything from one on every click, because that would rewrite values the user may have chosen with gaps. Instead I keep the sorted list of existing numbers, exchange the two fields in the full order, and hand the numbers out again by position. When all numbers differ, this gives exactly a swap of two values. Only where a number is not larger than the one before it do I raise it to the previous number plus one.

With A 1, H 4, P 6, one click on up for P now swaps P with A in the full order, and the numbers 1, 4, 6 are dealt out to P, H, A. P is first in the grid, H still has 4, and A has 6. With A 1, B 4, C 4, up on C gives the order A, C, B with numbers 1, 4, 5, so C passes B only. With just A 4 and B 4, up on B gives B 4 and A 5.

The ends behave as before: if there is no shown field in the requested direction, nothing is saved and the grid is not refilled. This now also covers a first visible field that has only hidden fields above it. Today such a click quietly swaps it with a hidden one and saves the set. With the new rule nothing happens, which matches what the user sees. A field whose Index has vanished from the loaded set still makes First throw, as it does today.

The third weakness is what follows a refill. None of these handlers puts the user back on the field they were working with once the rows have been rebuilt, so moving a field three places means finding it again each time. The button that opens the field dialog works from SelectedCells, so losing the position also affects which field it opens next. I want one small helper that remembers the current cell's field and column, runs the refill, and makes the matching row current again in that column.

I use CurrentCell for this and not the selection, because the grid refuses a current cell in a hidden column, so a column that held the current cell is safe to set again. Staying in the same column also means the arrow button is still under focus and can be triggered again from the keyboard. If the field is gone from the grid, for instance because it has just been made inactive in the dialog, no row matches and the position stays wherever the refill left it. The add buttons go through the same helper, so the field that was current before adding is current afterwards. I do not try to jump to the new one.

The helpers take the refill as an Action, because the two grids have separate refill methods and both must keep working as they are. The empty blocks after the dialog calls disappear along the way, since the result was never used and the refill already runs after both OK and cancel. The save with Program.BazaProdukcji, the call to ZapomnijPolaWlasneTypu and their order before the refill all stay, so later readers of the settings still get the new order.

Nothing changes for the rest of the program. The parameters screen creates this panel through its parameterless constructor, and the panel's preparation code calls ZaladujListePolWlasnychBloczkowCzasow directly; that method keeps its signature and its behaviour. Two comments need care: the file header describes the old swap with the nearest neighbour, and the note on the time-block rows should mention that moves depend on which fields are added there.

A test should pin down the three number sets above in both directions, with the hidden field keeping its 4, and a set without ties and hidden fields giving the same two-value swap as today. It should also check that the first and last shown fields trigger no save. One thing is worth confirming by hand: that the loader returns tied fields in a stable order, since the order among equal numbers comes from it until the first move separates them.

@@ -3,9 +3,9 @@
  * current value straight into Ustawienia.Handler.ParametryBibliotekiPlikow, and in the combo boxes
  * index 0 means "none". Button handlers open an editing dialog (F_SlownikWlasny, F_WzorzecWydruku
  * or F_PoleWlasne) and then rebuild the matching list or tab from the database. The custom-field
- * grids for production results and time blocks move a field by swapping its Kolejnosc with the
- * nearest neighbour. The whole set is then saved, the cached fields of that type are dropped, and
- * the grid is reloaded.
+ * grids for production results and time blocks move a field past the nearest one shown in the same
+ * grid. The whole set is then saved, the cached fields of that type are dropped, and the grid is
+ * reloaded with the same field still current.
  */
 using tordeTo.Encje;
 using adBazaProdukcja.Encje;
@@ -179,10 +179,8 @@
         private void f_dodajPwWynikuProdukcji_Click(object sender, EventArgs e)
         {
             // The dialog result is not used: the list is rebuilt after both OK and cancel.
-            if (F_PoleWlasne.PopUp(TypObiektuEncji.WynikProdukcji, null, null) == DialogResult.OK)
-            {
-            }
-            ZaladujListePolWlasnychWynikowProdukcji();
+            F_PoleWlasne.PopUp(TypObiektuEncji.WynikProdukcji, null, null);
+            PrzeladujPola(f_pwWynikiProdukcji, () => ZaladujListePolWlasnychWynikowProdukcji());
         }
 
         private void f_edytujPwWynikuProdukcji_Click(object sender, EventArgs e)
@@ -191,10 +189,8 @@
             {
                 // Column 0 of the row holding the first selected cell carries the PoleWlasne, and
                 // its Index tells the dialog which field to edit.
-                if (F_PoleWlasne.PopUp(TypObiektuEncji.WynikProdukcji, (f_pwWynikiProdukcji.Rows[f_pwWynikiProdukcji.SelectedCells[0].RowIndex].Cells[0].Value as PoleWlasne).Index, null, null) == DialogResult.OK)
-                {
-                }
-                ZaladujListePolWlasnychWynikowProdukcji();
+                F_PoleWlasne.PopUp(TypObiektuEncji.WynikProdukcji, (f_pwWynikiProdukcji.Rows[f_pwWynikiProdukcji.SelectedCells[0].RowIndex].Cells[0].Value as PoleWlasne).Index, null, null);
+                PrzeladujPola(f_pwWynikiProdukcji, () => ZaladujListePolWlasnychWynikowProdukcji());
             }
         }
 
@@ -203,57 +199,9 @@
             // Clicks on the header row have RowIndex -1 and are ignored.
             if (e.RowIndex >= 0)
             {
-                PoleWlasne p = (f_pwWynikiProdukcji.Rows[e.RowIndex].Cells[0].Value as PoleWlasne);
-                // Column9 moves the field up. A fresh set is loaded, and p is swapped for the
-                // loaded instance with the same Index, so the change lands on the objects that
-                // Zapisz writes. First throws if that Index is no longer in the set.
-                if (e.ColumnIndex == Column9.Index)
-                {
-                    PolaWlasne pws;
-                    if (PolaWlasne.Wczytaj_WgTypObiekt(out pws, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, TypObiektuEncji.WynikProdukcji))
-                    {
-                        p = pws.Pola.First(x => x.Index == p.Index);
-                        // The upper neighbour is the field with the largest Kolejnosc below p's.
-                        // For example, with orders 1, 4 and 6 and p at 6, the neighbour is 4;
-                        // after the swap p has 4 and the neighbour has 6.
-                        var sasiad = pws.Pola.Where(x => x.Index != p.Index && x.Kolejnosc < p.Kolejnosc).OrderByDescending(x => x.Kolejnosc).FirstOrDefault();
-                        // When p is already first, there is no neighbour and nothing is saved.
-                        if (sasiad != null)
-                        {
-                            int kolejnosc = p.Kolejnosc;
-                            p.Kolejnosc = sasiad.Kolejnosc;
-                            sasiad.Kolejnosc = kolejnosc;
-                            // The whole set is saved, then ZapomnijPolaWlasneTypu drops the cached
-                            // fields of this type so later readers pick up the new order, and
-                            // finally the grid is rebuilt.
-                            pws.Zapisz(Program.BazaProdukcji, true);
-                            Ustawienia.Handler.ParametryBibliotekiPlikow.ZapomnijPolaWlasneTypu(pws.TypObiektu);
-                            ZaladujListePolWlasnychWynikowProdukcji();
-                        }
-                    }
-                }
-                // Column11 mirrors the move up but moves the field down.
-                if (e.ColumnIndex == Column11.Index)
-                {
-                    PolaWlasne pws;
-                    if (PolaWlasne.Wczytaj_WgTypObiekt(out pws, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, TypObiektuEncji.WynikProdukcji))
-                    {
-                        p = pws.Pola.First(x => x.Index == p.Index);
-                        // The lower neighbour has the smallest Kolejnosc above p's. With orders 1,
-                        // 4 and 6 and p at 1, the neighbour is 4, and the two values are
-                        // exchanged.
-                        var sasiad = pws.Pola.Where(x => x.Index != p.Index && x.Kolejnosc > p.Kolejnosc).OrderBy(x => x.Kolejnosc).FirstOrDefault();
-                        if (sasiad != null)
-                        {
-                            int kolejnosc = p.Kolejnosc;
-                            p.Kolejnosc = sasiad.Kolejnosc;
-                            sasiad.Kolejnosc = kolejnosc;
-                            pws.Zapisz(Program.BazaProdukcji, true);
-                            Ustawienia.Handler.ParametryBibliotekiPlikow.ZapomnijPolaWlasneTypu(pws.TypObiektu);
-                            ZaladujListePolWlasnychWynikowProdukcji();
-                        }
-                    }
-                }
+                // Column9 moves the field up and Column11 moves it down.
+                if (e.ColumnIndex == Column9.Index || e.ColumnIndex == Column11.Index)
+                    PrzesunPole(f_pwWynikiProdukcji, e.RowIndex, TypObiektuEncji.WynikProdukcji, e.ColumnIndex == Column9.Index, () => ZaladujListePolWlasnychWynikowProdukcji());
             }
         }
 
@@ -263,11 +211,8 @@
         /// </summary>
         void f_dodajPwBloczkuCzasu_Click(object sender, EventArgs e)
         {
-            if (F_PoleWlasne.PopUp(TypObiektuEncji.BloczekCzasu, null, null) == DialogResult.OK)
-            {
-
-            }
-            ZaladujListePolWlasnychBloczkowCzasow();
+            F_PoleWlasne.PopUp(TypObiektuEncji.BloczekCzasu, null, null);
+            PrzeladujPola(f_pwBloczkiCzasow, () => ZaladujListePolWlasnychBloczkowCzasow());
         }
 
         void ZaladujListePolWlasnychBloczkowCzasow()
@@ -290,7 +235,8 @@
                 {
                     // Only active fields are shown, in Kolejnosc order. Cell 0 holds the
                     // PoleWlasne object that the edit and move handlers read back, the arrow
-                    // strings are button captions, and the remaining cells are display text.
+                    // strings are button captions, and the remaining cells are display text. A move
+                    // only steps between the fields added here.
                     foreach (var p in pwp.Pola.Where(x => x.Aktywne).OrderBy(x => x.Kolejnosc))
                     {
                         f_pwBloczkiCzasow.Rows.Add(new object[] {
@@ -311,10 +257,8 @@
         {
             if (f_pwBloczkiCzasow.SelectedCells.Count > 0)
             {
-                if (F_PoleWlasne.PopUp(TypObiektuEncji.BloczekCzasu, (f_pwBloczkiCzasow.Rows[f_pwBloczkiCzasow.SelectedCells[0].RowIndex].Cells[0].Value as PoleWlasne).Index, null, null) == DialogResult.OK)
-                {
-                }
-                ZaladujListePolWlasnychBloczkowCzasow();
+                F_PoleWlasne.PopUp(TypObiektuEncji.BloczekCzasu, (f_pwBloczkiCzasow.Rows[f_pwBloczkiCzasow.SelectedCells[0].RowIndex].Cells[0].Value as PoleWlasne).Index, null, null);
+                PrzeladujPola(f_pwBloczkiCzasow, () => ZaladujListePolWlasnychBloczkowCzasow());
             }
         }
 
@@ -322,48 +266,9 @@
         {
             if (e.RowIndex >= 0)
             {
-                PoleWlasne p = (f_pwBloczkiCzasow.Rows[e.RowIndex].Cells[0].Value as PoleWlasne);
-                // Moves the field up, in the same way as the production results grid. Pola is not
-                // filtered by Aktywne here, so the neighbour may be an inactive field that this
-                // grid does not show.
-                if (e.ColumnIndex == dataGridViewButtonColumn1.Index)
-                {
-                    PolaWlasne pws;
-                    if (PolaWlasne.Wczytaj_WgTypObiekt(out pws, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, TypObiektuEncji.BloczekCzasu))
-                    {
-                        p = pws.Pola.First(x => x.Index == p.Index);
-                        var sasiad = pws.Pola.Where(x => x.Index != p.Index && x.Kolejnosc < p.Kolejnosc).OrderByDescending(x => x.Kolejnosc).FirstOrDefault();
-                        if (sasiad != null)
-                        {
-                            int kolejnosc = p.Kolejnosc;
-                            p.Kolejnosc = sasiad.Kolejnosc;
-                            sasiad.Kolejnosc = kolejnosc;
-                            pws.Zapisz(Program.BazaProdukcji, true);
-                            Ustawienia.Handler.ParametryBibliotekiPlikow.ZapomnijPolaWlasneTypu(pws.TypObiektu);
-                            ZaladujListePolWlasnychBloczkowCzasow();
-                        }
-                    }
-                }
-                // Moves the field down by swapping with the nearest larger Kolejnosc, then saves,
-                // clears the cache and reloads.
-                if (e.ColumnIndex == dataGridViewButtonColumn2.Index)
-                {
-                    PolaWlasne pws;
-                    if (PolaWlasne.Wczytaj_WgTypObiekt(out pws, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, TypObiektuEncji.BloczekCzasu))
-                    {
-                        p = pws.Pola.First(x => x.Index == p.Index);
-                        var sasiad = pws.Pola.Where(x => x.Index != p.Index && x.Kolejnosc > p.Kolejnosc).OrderBy(x => x.Kolejnosc).FirstOrDefault();
-                        if (sasiad != null)
-                        {
-                            int kolejnosc = p.Kolejnosc;
-                            p.Kolejnosc = sasiad.Kolejnosc;
-                            sasiad.Kolejnosc = kolejnosc;
-                            pws.Zapisz(Program.BazaProdukcji, true);
-                            Ustawienia.Handler.ParametryBibliotekiPlikow.ZapomnijPolaWlasneTypu(pws.TypObiektu);
-                            ZaladujListePolWlasnychBloczkowCzasow();
-                        }
-                    }
-                }
+                // The first button column moves the field up and the second moves it down.
+                if (e.ColumnIndex == dataGridViewButtonColumn1.Index || e.ColumnIndex == dataGridViewButtonColumn2.Index)
+                    PrzesunPole(f_pwBloczkiCzasow, e.RowIndex, TypObiektuEncji.BloczekCzasu, e.ColumnIndex == dataGridViewButtonColumn1.Index, () => ZaladujListePolWlasnychBloczkowCzasow());
             }
         }
 
@@ -399,6 +304,66 @@
                     Ustawienia.Handler.ParametryBibliotekiPlikow.WzorLokalizacjiA4 = null;
                 else
                     Ustawienia.Handler.ParametryBibliotekiPlikow.WzorLokalizacjiA4 = f_drukowanieLokalizacjiA4.SelectedItem as WzorWydruku;
+            }
+        }
+
+        /// <summary>
+        /// Moves the field from the given row past the nearest field shown in the same grid. Fields
+        /// that the grid does not show keep their place in the order.
+        /// </summary>
+        private void PrzesunPole(DataGridView siatka, int wiersz, TypObiektuEncji typ, bool wGore, Action zaladuj)
+        {
+            PoleWlasne p = siatka.Rows[wiersz].Cells[0].Value as PoleWlasne;
+            var pokazane = siatka.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[0].Value as PoleWlasne).Where(x => x != null).ToList();
+            PolaWlasne pws;
+            if (PolaWlasne.Wczytaj_WgTypObiekt(out pws, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, typ))
+            {
+                // The change must land on the loaded objects, because those are what Zapisz writes.
+                // First throws if the Index is no longer in the set.
+                var kolejka = pws.Pola.OrderBy(x => x.Kolejnosc).ToList();
+                p = kolejka.First(x => x.Index == p.Index);
+                var widoczne = kolejka.Where(x => pokazane.Any(y => y.Index == x.Index)).ToList();
+                int cel = widoczne.IndexOf(p) + (wGore ? -1 : 1);
+                // Without a shown neighbour in this direction nothing is saved.
+                if (cel >= 0 && cel < widoczne.Count)
+                {
+                    var sasiad = widoczne[cel];
+                    int[] numery = kolejka.Select(x => x.Kolejnosc).ToArray();
+                    int skad = kolejka.IndexOf(p);
+                    int dokad = kolejka.IndexOf(sasiad);
+                    kolejka[skad] = sasiad;
+                    kolejka[dokad] = p;
+                    // The existing numbers are dealt out again by position, and only repeated ones
+                    // are raised. For example, 1, 4, 4 becomes 1, 4, 5.
+                    for (int i = 0; i < numery.Length; i++)
+                    {
+                        if (i > 0 && numery[i] <= numery[i - 1])
+                            numery[i] = numery[i - 1] + 1;
+                        kolejka[i].Kolejnosc = numery[i];
+                    }
+                    // The cached fields are dropped so later readers pick up the new order.
+                    pws.Zapisz(Program.BazaProdukcji, true);
+                    Ustawienia.Handler.ParametryBibliotekiPlikow.ZapomnijPolaWlasneTypu(pws.TypObiektu);
+                    PrzeladujPola(siatka, zaladuj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid and makes the same field current again, in the same column. If the
+        /// field is no longer shown, the current cell stays as the reload left it.
+        /// </summary>
+        private void PrzeladujPola(DataGridView siatka, Action zaladuj)
+        {
+            DataGridViewCell komorka = siatka.CurrentCell;
+            PoleWlasne p = komorka == null ? null : komorka.OwningRow.Cells[0].Value as PoleWlasne;
+            int kolumna = komorka == null ? 0 : komorka.ColumnIndex;
+            zaladuj();
+            if (p != null)
+            {
+                var wiersz = siatka.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => x.Cells[0].Value is PoleWlasne && (x.Cells[0].Value as PoleWlasne).Index == p.Index);
+                if (wiersz != null)
+                    siatka.CurrentCell = wiersz.Cells[kolumna];
             }
         }
 
